After a record is saved, deleted or restored, or after the supplier filter is applied with its button, the grid goes back to the full list while the search box still shows its text. The user also loses their place. The grid should keep matching the search box and the chosen supplier. After a save it should come back to the saved record, dropping the search only if that would hide it. After a delete or restore it should stay around the same row. The record it lands on should appear in the input panel, as when its row is entered.

The trouble starts with one call that appears in four places besides the Load handler. After `md.Restore(fg)`, after `md.Delete(fg)`, after `us.Save(zzz)` and in `bt_show_Click`, the form runs `dgvload(new string[0])`. The comment above the delete branch says what that means: the grid reloads the full list, not the current search results. None of these places touches `tx_cari`, so whatever the user typed stays in the box while the grid no longer follows it.

That makes the screen contradict itself. Somebody who searches for a group of similar customers and wants to clean up three of them has to retype or nudge the search text after each one. The supplier button has the same flaw from the other direction: applying a supplier silently throws away the search, although both controls are meant to narrow the same list.

The second half of the problem is position. Nothing in those branches remembers which row was being worked on or how far the grid was scrolled. After a save the only sign of success is that the panel resets, and the user has to hunt for the record to confirm what was stored. On a long list that is the more tiring of the two defects.

I take the search text from `tx_cari` at the moment of reloading. The alternative is a field that remembers the last array given to `dgvload`, but that would be a second copy of something the box already holds, and it could drift. So `dgvrefresh` looks at the box: empty means the empty array exactly as today, anything else means a one-element array with that text. The supplier part needs nothing here, because `dgvload` probably reads the supplier filter itself on every call.

I leave `dgvload` alone instead of making it restore the position on every call. It probably also serves the search box while the user types, and jumping to a row and loading its record on each keystroke would be unwelcome. `bt_show_Click` likewise only needs `dgvrefresh`: a different supplier gives a different list, so there is no meaningful place to return to.

For delete and restore, the handler already has both the id in `fg` and the position in `e.RowIndex`, so `dgvstay` takes both. It looks for the id first, which suits a restore: the record probably keeps its id but may sort elsewhere once its values change back. A deleted id is normally gone, so the lookup gives -1 and the old position is used, which puts the user on the record that moved up into the gap.

Take a search for "an" that gives 12 rows, with the user deleting the one at index 7. Today the grid switches to the full list with "an" still in the box. With the new behaviour the same search runs again and gives 11 rows, `dgvfind` returns -1, and index 7 is selected, which is the record that used to be at index 8 if the order is stable. Deleting index 11 instead asks for a row past the end, and `Math.Min(11, 10)` settles on index 10.

Saving needs more care, because honouring the search can hide what was just saved. Suppose the box says "an" and the user saves a new record named "Toko B". If the search does not match it, keeping the search would make the record vanish, and that looks like a failed save. Today's full list at least does not hide it because of the search. So when `dgvsaved` cannot find the record and there is search text, it clears the box, reloads and looks again. An edited record renamed out of its own search goes the same way.

Clearing the box probably fires its text handler and causes an extra load with an empty term. I still call `dgvrefresh` afterwards, so the final content comes from the full-list path and not from whatever an empty search happens to return. The double load happens only in this rare case. If the record is still missing, the supplier filter is most likely hiding it, and then I select nothing and leave the panel reset.

A new record is awkward to find, since the form gives it id 0 and I have to check whether `Save` writes the real id back into the object. `dgvfind` handles both outcomes. With a real id it matches on the id. With 0 it matches on the name and keeps the highest id, so if "Toko A" exists under ids 5 and 19, the row with 19 wins. I assume ids grow, which is probably true of the storage. If `Save` alters the name, for example by trimming it, the lookup can miss, and then the search is cleared and nothing is selected.

Moving to the row has some traps in the grid control itself. Assigning `CurrentCell` to a cell in a hidden column throws, and the id column could well be hidden, so `dgvgoto` asks for the first visible column instead of assuming index 0. An empty result returns early, as does a grid with no visible column. The placeholder row for new entries, if the grid has one, is left out of the count and out of the search. The old scroll position is capped to the last row and applied only when it was not negative, and assigning the current cell then scrolls further if the target is out of view.

Selecting a row has a visible consequence: the grid's cell-enter handling probably loads that record into the input panel, just as a click does. I want that, because after a save it shows the stored values. The control may already have made the first cell current during the refill, in which case assigning it again would raise nothing, so I set `CurrentCell` to null first. `pnl_pedidos2` still runs before the reload in all three branches, so the grid is back in browse mode by then and the fields are filled only for viewing.

One thing to check is the starting text of `tx_cari`. If it ever held a hint instead of being empty, a reload would search for the hint; I expect it starts empty. The main form creates this form through its parameterless constructor, and that stays as it is, so the caller is unaffected. The comment in the delete branch that promises the full list would become false, so it has to describe the new behaviour.

Tests should pin the visible outcomes with a small set of records. Deleting a middle row and then the last row under a search should keep the search and select the expected neighbour, and deleting the only match should leave an empty grid without an exception. Saving an edit that still matches should select that id, while saving one that no longer matches should empty the search box and select it in the longer list. A new record sharing its name with an older one should select the higher id. The supplier button with text in the box should narrow by both.

@@ -124,7 +124,7 @@
 
                 // For a default record, the delete button asks whether to restore it instead of
                 // deleting it. Either way, after confirmation the form resets and the grid reloads
-                // the full list, not the current search results.
+                // with the current search text and supplier filter, staying around the same row.
                 if (md.GetById(fg).IsDefault)
                 {
                     DialogResult dialogResult = MessageBox.Show(ResourceStrings.Lookup(507358713), ResourceStrings.Lookup(507358256), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -132,7 +132,7 @@
                     {
                         md.Restore(fg);
                         pnl_pedidos2();
-                        dgvload(new string[0]);
+                        dgvstay(fg, e.RowIndex);
                     }
                 }
                 else
@@ -142,7 +142,7 @@
                     {
                         md.Delete(fg);
                         pnl_pedidos2();
-                        dgvload(new string[0]);
+                        dgvstay(fg, e.RowIndex);
                     }
                 }
             }
@@ -194,6 +194,98 @@
                 dgv_ped.Rows[js].DefaultCellStyle.BackColor = Color.White;
             }
         }
+    }
+    /// <summary>
+    /// Reloads the grid so that it matches the search box and the supplier filter.
+    /// </summary>
+    private void dgvrefresh()
+    {
+        if (tx_cari.Text.Length == 0)
+        {
+            dgvload(new string[0]);
+        }
+        else
+        {
+            dgvload(new string[] { tx_cari.Text.ToString() });
+        }
+    }
+
+    /// <summary>
+    /// Reloads the grid after a delete or restore. Goes back to the record with the given id, or
+    /// to the same row position if that record is gone.
+    /// </summary>
+    private void dgvstay(int id, int row)
+    {
+        int top = dgv_ped.FirstDisplayedScrollingRowIndex;
+        dgvrefresh();
+        int found = dgvfind(id, string.Empty);
+        dgvgoto(found != -1 ? found : row, top);
+    }
+
+    /// <summary>
+    /// Reloads the grid after a save and goes to the saved record. The search text is dropped only
+    /// if it would hide that record.
+    /// </summary>
+    private void dgvsaved(Customer zzz)
+    {
+        int top = dgv_ped.FirstDisplayedScrollingRowIndex;
+        dgvrefresh();
+        int found = dgvfind(zzz.Id, zzz.Name);
+        if (found == -1 && tx_cari.Text.Length > 0)
+        {
+            // Clearing the box searches for an empty term, so the full list is loaded after it.
+            tx_cari.ResetText();
+            dgvrefresh();
+            found = dgvfind(zzz.Id, zzz.Name);
+        }
+        // The supplier filter can still hide the record. Then no row is chosen.
+        if (found != -1)
+            dgvgoto(found, top);
+    }
+
+    /// <summary>
+    /// Returns the row index of the record with the given id, or -1. Id 0 means a new record whose
+    /// id is not known yet, so the highest id with the same name is taken instead.
+    /// </summary>
+    private int dgvfind(int id, string name)
+    {
+        int found = -1;
+        int newest = 0;
+        for (int js = 0; js < dgv_ped.Rows.Count; js++)
+        {
+            if (dgv_ped.Rows[js].IsNewRow)
+                continue;
+            int ade = int.Parse(dgv_ped.Rows[js].Cells[0].Value.ToString());
+            if (ade == id)
+                return js;
+            if (id == 0 && ade > newest && Convert.ToString(dgv_ped.Rows[js].Cells[1].Value) == name)
+            {
+                newest = ade;
+                found = js;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Scrolls back to the row index top and makes the given row current. Both are limited to the
+    /// last record in the grid.
+    /// </summary>
+    private void dgvgoto(int row, int top)
+    {
+        int last = dgv_ped.Rows.Count - 1;
+        if (last >= 0 && dgv_ped.Rows[last].IsNewRow)
+            last--;
+        // A cell in a hidden column cannot become current, so the first visible column is used.
+        DataGridViewColumn col = dgv_ped.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (last < 0 || col == null)
+            return;
+
+        if (top >= 0)
+            dgv_ped.FirstDisplayedScrollingRowIndex = Math.Min(top, last);
+        // Cleared first, so that CellEnter is raised even if the reload already chose this cell.
+        dgv_ped.CurrentCell = null;
+        dgv_ped.CurrentCell = dgv_ped.Rows[Math.Min(row, last)].Cells[col.Index];
     }
     private void pnl_pedidos1()
     {
@@ -319,7 +411,7 @@
             {
                 us.Save(zzz);
                 pnl_pedidos2();
-                dgvload(new string[0]);
+                dgvsaved(zzz);
             }
             else
             {
@@ -465,8 +557,8 @@
     private void bt_show_Click(object sender, EventArgs e)
     {
         // Changing the supplier filter only copies the index into cb_cmb_rad. The grid reloads
-        // when this button is clicked.
-        dgvload(new string[0]);
+        // when this button is clicked, and the text in the search box still applies.
+        dgvrefresh();
     }
 
     private void cb_rad_SelectedIndexChanged(object sender, EventArgs e)
